Clicking the category wheel can leave it out of step with what is on screen. When the category list is not in ascending order, a click can jump past a category. When the last category wraps back to the start, the wheel still turns one face and `currentCategory` keeps counting up, so it no longer names the category being shown. When there is nowhere else to go, the click slides the current object into itself and hides it, leaving an empty view. A click should always land on the next category in index order. The wheel face and `currentCategory` should match the set that ends up visible, and a click with nowhere to go should change nothing.

Today a click goes through `HandleMouseDown` into `RotateWheel` with `changeSet` true and `direction` 1. `RotateWheel` first steps `currentCategory` by one, wrapping from 3 to 0. Then it calls `NextSet` and turns the wheel by exactly `90 * direction` degrees. `NextSet` has its own idea of where to go. It asks `categoryIndexes.Find` for the first entry above `activeSet`, falls back to 0 when there is none, and starts `Scroll` towards that object. So the counter, the turn and the chosen set come from three separate rules, and nothing makes them agree.

The first cause is `Find`. It returns the first match in list order, not the smallest match. With `{8, 0, 4}` and `activeSet` 0 it returns 8 and skips the category that starts at 4. `currentCategory` still moves only from 0 to 1, so it names category 1 while a category-2 object is on screen. BubbleManager walks `categoryIndexes` from the back and compares a counter against each entry, so the list is meant as category starts in order. Nothing forces it to be sorted, though, and the lookup should not depend on that.

The second cause is the wrap. With `{0, 4, 8}`, twelve objects, `activeSet` 8 and `currentCategory` 2, the `Find` call matches nothing and returns 0, so the scroller goes back to object 0. But `currentCategory` becomes 3 and the wheel turns one quarter turn, onto a face that belongs to no category. The counter only resets correctly when there are exactly four categories.

The third cause is a degenerate target. If `categoryIndexes` is `{0}` (or empty) and `activeSet` is 0, the lookup returns 0, which is the object already shown. `NextSet` then sets `next` to the current object and moves it one `slideDistance` to the right. `Scroll` slides it back, calls `current.SetActive(false)` and makes it current again. The visible set ends up deactivated.

My fix is to pick the target once, before anything moves, and derive everything else from it. A new `NextSetIndex` takes the lowest entry above `activeSet` regardless of list order, and keeps the documented fallback to object 0. `NextSet` now receives that index instead of computing its own. `CategoryOf` turns a set index into a wheel face. It counts the entries strictly below the index and takes that count modulo 4, because the wheel has four quarter-turn faces and `currentCategory` already lives in 0 to 3. For a target taken from the list, that count is its rank. For the fallback 0 it is 0. On a click, `RotateWheel` sets `currentCategory` to that face. It turns the wheel by `(targetCategory - currentCategory + 4) % 4` quarter turns, so the face it lands on matches. If the target equals `activeSet`, it clears `preventClick` and stops without scrolling or turning.

Other approaches fit less well. Sorting `categoryIndexes` in place would reorder a public list that BubbleManager indexes into and ObjectScroller reads, which is a side effect they do not expect. Keeping the blind increment and only fixing the lookup would leave the wrap mismatch. Turning the wheel always by 90° but resetting the counter would make the face and `currentCategory` disagree visually instead of numerically.

The arrow path must stay as it is. ObjectScroller calls `RotateWheel` with `changeSet` false and a direction of ±1 when paging crosses a category boundary. For that call I keep the old wrap logic exactly, by making the forward step an `else if` on the click branch and guarding the backward step with `!changeSet`. `steps` stays 1 there, so the turn is still `90 * direction`. `NextSet(target)` is only reached when `changeSet` is true, so it always gets the computed index. `NextSet` is private, so changing its signature affects no caller.

Some worked examples. With `{0, 4, 8}`, `activeSet` 8 and `currentCategory` 2, the old code goes to object 0, sets `currentCategory` to 3 and turns +90. The new code goes to object 0, sets `currentCategory` to 0 and turns +180. With `{8, 0, 4}` and `activeSet` 0, the old code scrolls to 8 with `currentCategory` 1. The new code scrolls to 4 with `currentCategory` 1, and one more click reaches 8 with face 2. With `{0, 2}` from `activeSet` 0, both versions go to 2 with `currentCategory` 1, so the existing expectation in the spawner toy test still holds.

A few edge cases matter. Duplicates of the target itself do not shift its rank, because `CategoryOf` counts only entries strictly below the target. With five or more categories, the fifth category maps to face 0 again. In that case `steps` can be 0, the wheel holds still for the 0.8 s while the scroll runs, and `preventClick` is still cleared at the end as before. An empty list behaves like `{0}`. It scrolls to 0 when `activeSet` is elsewhere and does nothing when already there. The early exit clears `preventClick`, which is safe because `HandleMouseDown` only starts the coroutine when the flag was already clear. The header comment and the comment over the lookup describe the old first-match rule and the fixed 90° turn, so both get rewritten.

Tests should pin down four things. An unsorted list from set 0 lands on the lowest higher start. The wrap from the last of three categories resets `currentCategory` to 0 and adds 180 to the wheel's z angle. A single-category list leaves `activeSet` unchanged and the current object active. The arrow-driven call with `changeSet` false still wraps the counter from 3 to 0 and back.

@@ -1,8 +1,9 @@
 /*
- * Turns a wheel sprite a quarter turn per click and scrolls an ObjectScroller to the next
- * category. A click starts RotateWheel unless the scroller's preventClick is set. RotateWheel
- * steps currentCategory, calls NextSet and animates the 90° turn over 0.8 s. NextSet picks the
- * first entry in categoryIndexes above activeSet and starts Scroll, which slides the current and
+ * Turns a wheel sprite to the next category face per click and scrolls an ObjectScroller to the
+ * next category. A click starts RotateWheel unless the scroller's preventClick is set. On a click
+ * RotateWheel picks the next set (the lowest entry in categoryIndexes above activeSet, or object 0
+ * past the last one), sets currentCategory to that set's face and turns the wheel as many quarter
+ * turns as that takes, over 0.8 s. NextSet then starts Scroll, which slides the current and
  * next objects left by slideDistance and then makes next the current one.
  */
 using UnityEngine;
@@ -64,23 +65,41 @@
 
 			objectScroller.preventClick = true;
 
-			// currentCategory wraps within 0 to 3: stepping forward from 3 gives 0, and stepping
-			// back from 0 gives 3.
-			if (direction > 0 && 4 <= ++currentCategory)
+			int steps = 1;
+			int target = objectScroller.activeSet;
+
+			if (changeSet)
+			{
+				// A click lands on the next category; currentCategory follows the set that ends up
+				// on screen, and the wheel turns as many quarter turns as it takes to reach that
+				// face, so wrapping back to object 0 also brings the wheel back to face 0.
+				target = NextSetIndex();
+				if (target == objectScroller.activeSet)
+				{
+					objectScroller.preventClick = false;
+					yield break;
+				}
+				int targetCategory = CategoryOf(target);
+				steps = (targetCategory - currentCategory + 4) % 4;
+				currentCategory = targetCategory;
+			}
+			// For arrow-driven turns currentCategory wraps within 0 to 3: stepping forward from 3
+			// gives 0, and stepping back from 0 gives 3.
+			else if (direction > 0 && 4 <= ++currentCategory)
 			{
 				currentCategory = 0;
 			}
 			
-			if (direction < 0 && 0 > --currentCategory)
+			if (!changeSet && direction < 0 && 0 > --currentCategory)
 			{
 				currentCategory = 3;
 			}
 
 			if (changeSet)
-				NextSet();
+				NextSet(target);
 
 			Vector3 startRotation = wheel.localEulerAngles;
-			Vector3 endRotation = new UnityEngine.Vector3(0f, 0f, wheel.localEulerAngles.z + 90 * direction);
+			Vector3 endRotation = new UnityEngine.Vector3(0f, 0f, wheel.localEulerAngles.z + 90 * direction * steps);
 			float endtime = Time.time + 0.8f;          
 			
 			while (endtime > Time.time)
@@ -95,14 +114,8 @@
 			objectScroller.preventClick = false;
 		}
 		
-		void NextSet()
+		void NextSet(int index)
 		{
-			// Find returns the first matching entry, or 0 when none exceeds activeSet, so past the
-			// last category the scroll goes to object 0. For example, with {0, 4, 8} and activeSet
-			// 5 it gives 8.
-			int index = categoryIndexes.Find (delegate (int item) {
-				return item > objectScroller.activeSet;
-			});
 			
 			
 			objectScroller.next = objectScroller.objects[index];
@@ -110,6 +123,36 @@
 			objectScroller.next.SetActive(true);
 			
 			StartCoroutine (Scroll(index));
+		}
+		
+		int NextSetIndex()
+		{
+			// The lowest entry in categoryIndexes above activeSet, whatever order the list is in,
+			// or 0 when none exceeds activeSet, so past the last category the scroll goes to
+			// object 0. For example, with {8, 0, 4} and activeSet 0 it gives 4.
+			int index = 0;
+			bool found = false;
+			foreach (int item in categoryIndexes)
+			{
+				if (item > objectScroller.activeSet && (!found || item < index))
+				{
+					index = item;
+					found = true;
+				}
+			}
+			return index;
+		}
+
+		int CategoryOf(int setIndex)
+		{
+			// The wheel face for a set: the number of category starts below it, within 0 to 3.
+			int position = 0;
+			foreach (int item in categoryIndexes)
+			{
+				if (item < setIndex)
+					position++;
+			}
+			return position % 4;
 		}
 		
 		public IEnumerator Scroll(int nextItem)
